The code that pays a Yalla code order is harder to review than it should be. The confirm request is created and then patched with the merchant email inside nested conditions. The failure throws sit on the same line as their checks, the currency lookup is nested in one expression, and the cash transaction is stored through a single very long line. The secure hash values are added one at a time. Please rewrite these spots so each reads plainly at a glance. Messages sent, values stored, hash contents and exceptions must all stay as they are.

This code confirms a payment with the host and then stores a cash transaction, so a reviewer wants to see quickly what is sent, when it stops, and what is stored. The present lines work, but they make each of those questions slow to answer. The trouble is in how values are put together: some are assembled in pieces over many lines, others are squeezed into one line that does several jobs.

The confirm request is the clearest case of the first kind. It is created with OrderId, PaymentRefNumber and BraroNiaTxnSource in an initializer, which looks complete. Then a configuration flag is read, user profiles are fetched if the flag is on, and two levels down req.MerchantEmail is set. Someone who stops reading at the closing brace of the initializer gets the wrong idea of what goes into the payload. I want the initializer to list all four properties, with the rule for the email kept under its own name.

For that rule I use a small private method, GetMerchantNotificationEmail, written with early returns. It returns null when SendOrderNotificationToMerchant is off, null when the profile list is null or empty, and otherwise the Email of the first profile. The alternative is a local variable set to null and filled by the same nested ifs ahead of the initializer, but that only moves the nesting. A conditional expression with null-propagating operators would be shorter, yet it folds three decisions into one expression, and I have no need to rely on a newer language version for this.

Order matters a little here. Initializer members are evaluated as written, so with MerchantEmail placed last, PaymentMethod.ToString() still runs before the flag is read and before any profile is fetched. The profiles are still fetched only when the flag is on. I also keep the Any and First pair instead of switching to FirstOrDefault, because a list whose first entry is null fails today on reading Email, and I have no reason to alter that as part of a readability change.

One difference deserves a check. Today MerchantEmail is left untouched when there is nothing to attach, while the new initializer assigns null to it. The two are the same as long as the request class gives that property no default value and does nothing special in its setter. That is probably so for a plain message class, but I will confirm it, because the serialized ExternalRequest and the sent message both come from this object.

Take two example inputs. With the flag on and two profiles whose Email values are "first" and "second", the present lines set req.MerchantEmail to "first", and the new method returns "first" into the initializer. With the flag on and an empty profile list, the present inner condition is false and the property keeps its initial value, which I take to be null; the new method reaches its second early return and gives null. With the flag off, neither form asks for profiles.

The two failure checks after the host call are one-line ifs with the throw at the far right. They decide whether the code goes on to store money movements, so they should stand out. I give each a braced body, with the same condition, exception type and argument. The null check still comes before ExternalResponse is filled, and the Success check still comes after it, so a refused confirmation still leaves the reply recorded. For a reply with Success false and the message "Order expired", both forms throw SOLRANEXSystemException carrying "Order expired", and nothing after it runs.

The decimal fraction is computed by a call inside a conversion inside another call, with a property read from the result in the middle. I split it into the default currency parameter, the currency code as an integer, and the fraction. The inner calls already run in that order, so a merchant with no BankId value, or a parameter that does not convert to an integer, fails at the same point with the same exception. What improves is that a stack trace or a debugger can now point at the step that fails. The comment above these lines describes the same source of the fraction and remains true.

The StoreCashTransaction call is the hardest line to check. It has fourteen positional arguments, three of them null, and the comment above it has to explain what is passed. I put one argument on each line and give the fresh GUID string the name transactionReference. The order of the arguments is untouched, which is what the review has to verify. Creating the GUID just before the call rather than in the middle of the argument list has no visible effect, since the other arguments do not depend on it, and every call still gets its own reference.

Named arguments would be the more thorough cure, because they would say what the three nulls stand for. They would have to match the parameter names in the declaration of StoreCashTransaction, which probably lives in the base class, and they would tie this call to those names. Guessing at what each null means in a comment would be worse than leaving it plain. One argument per line is enough to make a swapped or missing value easy to spot.

The secure hash dictionary goes from a local with four Add calls and a return to a single returned initializer. A collection initializer calls Add for each pair in the order written, so the keys, their order and the failure on a duplicate key all remain. For an amount that formats as "150", Yalla code "Y77", order id "1001" and reference "REF9", both forms give Amount, YallaCode, OrderId and PaymentRefNumber with those values. I keep the keys as string literals and do not derive them from property names, because they are probably part of what the other side hashes, and renaming a property must not change them.

Tests should pin the outcome rather than the layout. The useful cases are the merchant email with the flag off, with the flag on and no profiles, and with the flag on and several profiles; a null reply and an unsuccessful reply, each throwing with no transaction stored; and a successful reply, checking every argument of the stored transaction by position and that TransNumber equals the returned log id. A last case should compare the four hash entries exactly. All of these should give the same answers before and after the rewrite, apart from the GUID, which only needs to be present and different on each call.

@@ -56,37 +56,32 @@
             {
                 OrderId = requestParameter.OrderId,
                 PaymentRefNumber = requestParameter.PaymentRefNumber,
-                BraroNiaTxnSource = requestParameter.PaymentMethod.ToString()
+                BraroNiaTxnSource = requestParameter.PaymentMethod.ToString(),
+                MerchantEmail = GetMerchantNotificationEmail()
             };
-
-            var sendOrderNotificationToMerchant = SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SendOrderNotificationToMerchant);
-
-            // As in the confirm service, the email of the first merchant user profile is attached
-            // only when this flag is on and profiles exist.
-            if (sendOrderNotificationToMerchant)
-            {
-                var userProfiles = UserProfileDBHelper.GetMerchantUserProfiles(requestMerchant.MerchantRefId);
-                if (userProfiles != null && userProfiles.Any())
-                {
-                    req.MerchantEmail = userProfiles.First().Email;
-                }
-            }
-
 
             // The payload is serialized before sending, so ExternalRequest is set even if the send
             // throws.
             ExternalRequest = JsonConvert.SerializeObject(req);
             var res = InvoiceCloudCommunicator.Instance.SendRequest<ConfirmPaymentOrderExternalRes>(req, Common.Constants.InvoiceCloudCommunicatorServices.ConfirmPaymentOrder, RequestLanguage, false);
-            if (res == null) throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
+            if (res == null)
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
+            }
             ExternalResponse = JsonConvert.SerializeObject(res);
 
             // A failed confirmation throws with the host's message, so no cash transaction is
             // stored for it.
-            if (!res.Success) throw new SOLRANEXSystemException(res.Message);
+            if (!res.Success)
+            {
+                throw new SOLRANEXSystemException(res.Message);
+            }
 
             // The decimal fraction comes from the currency code in the bank's default-currency
             // parameter, which requires the merchant to have a BankId.
-            var decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.Value).ParamValue));
+            var defaultCurrency = SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.Value);
+            var currencyCode = Convert.ToInt32(defaultCurrency.ParamValue);
+            var decimalFraction = CurrencyManagement.GetDecimalFraction(currencyCode);
             // plainAmount is the request amount converted with that decimal fraction and is what
             // gets stored.
             var plainAmount = AmountConverter.ConvertToPiaster(requestParameter.Amount, decimalFraction);
@@ -94,7 +89,22 @@
             // Each call stores a fresh GUID reference with the caller's mobile, Yalla code, order
             // id, email and payment reference, as an XProcess transaction with the successful
             // response code.
-            TransactionLogId = StoreCashTransaction(plainAmount, requestMerchant, requestTerminal, Guid.NewGuid().ToString(), requestParameter.MobileNumber, null, requestParameter.YallaCode, null, requestParameter.OrderId, requestParameter.Email, requestParameter.PaymentRefNumber, TransactionTypeLookup.XProcess, null, (int)ResponseCode.SUCCESSFUL_TRANSACTION);
+            var transactionReference = Guid.NewGuid().ToString();
+            TransactionLogId = StoreCashTransaction(
+                plainAmount,
+                requestMerchant,
+                requestTerminal,
+                transactionReference,
+                requestParameter.MobileNumber,
+                null,
+                requestParameter.YallaCode,
+                null,
+                requestParameter.OrderId,
+                requestParameter.Email,
+                requestParameter.PaymentRefNumber,
+                TransactionTypeLookup.XProcess,
+                null,
+                (int)ResponseCode.SUCCESSFUL_TRANSACTION);
             // The log id returned by the store is sent back to the caller as the transaction
             // number.
             responseParameter.TransNumber = TransactionLogId.ToString();
@@ -103,16 +113,37 @@
         }
 
         /// <summary>
+        /// As in the confirm service, the email of the first merchant user profile is used only
+        /// when the notification flag is on and profiles exist; otherwise the result is null.
+        /// </summary>
+        private string GetMerchantNotificationEmail()
+        {
+            if (!SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SendOrderNotificationToMerchant))
+            {
+                return null;
+            }
+
+            var userProfiles = UserProfileDBHelper.GetMerchantUserProfiles(requestMerchant.MerchantRefId);
+            if (userProfiles == null || !userProfiles.Any())
+            {
+                return null;
+            }
+
+            return userProfiles.First().Email;
+        }
+
+        /// <summary>
         /// The secure hash covers four values: amount, Yalla code, order id and payment reference.
         /// </summary>
         protected override Dictionary<string, string> GetSecureHashData(T requestParameter)
         {
-            var values = new Dictionary<string, string>();
-            values.Add("Amount", requestParameter.Amount.ToString());
-            values.Add("YallaCode", requestParameter.YallaCode);
-            values.Add("OrderId", requestParameter.OrderId);
-            values.Add("PaymentRefNumber", requestParameter.PaymentRefNumber);
-            return values;
+            return new Dictionary<string, string>
+            {
+                { "Amount", requestParameter.Amount.ToString() },
+                { "YallaCode", requestParameter.YallaCode },
+                { "OrderId", requestParameter.OrderId },
+                { "PaymentRefNumber", requestParameter.PaymentRefNumber }
+            };
         }
     }
 }
